IsSame decides whether an entry has already been processed, but it compares only the device path. Path is empty by default, so any two entries without one count as the same, even when they lie on different disks or at different offsets. The second one can then be mistaken for already processed.

Entries that both lack a path should match only if they are the same drive or start at the same known offset on the same disk. If an offset is unknown, two separate entries must not match. Comparison stays unchanged whenever either entry has a path.

IsSame exists to identify volumes that have already been processed, and today it answers with a single expression, Path == other.Path. That is a sound identity as long as both sides carry a device path. The Path property, however, starts out as string.Empty, so an entry whose path is never filled in holds a perfectly comparable value that means nothing. Two such entries compare equal, and the method says they are the same thing.

The likely victims are stretches of a disk that have no volume behind them, since those probably have no device path to report. I infer that from the model rather than from the code that fills it, so it is worth checking. Whatever the source, the answer is wrong in the costly direction: a caller that skips processed entries would silently leave out the second pathless one. In a backup tool, an entry that appears twice is an annoyance, while one that goes missing is a real loss.

Take two entries on disk 1, both with an empty Path, one with a RegionOffset of 1048576 and the other with 537919488. Today IsSame compares "" with "", gets true, and treats two separate regions as one. With the new rule neither side has a path, the disk index matches, neither is a drive, both offsets are known, and 1048576 differs from 537919488, so the result is false. A second object describing disk 1 at 1048576 still matches the first, as it does now.

The simplest alternative is to return false whenever the path is empty. That cures the false match but breaks the useful case: the same pathless region, read into two objects, would never be recognised as already handled. The class already holds what is needed to tell such entries apart, namely DiskIndex, IsDrive and Offset, so I prefer to fall back to position on the disk. I leave out Name, VolumeLabel and Size, because labels can repeat, letters can be absent, and two different partitions can easily share a size.

Offset needs care, because it returns RegionOffset ?? VolumeOffset ?? 0. An entry with no offset at all therefore reads as 0, exactly like one that really starts at the beginning of the disk. Comparing Offset alone would bring the same mistake back in another form: two pathless entries on disk 1 with neither offset set would both give 0 and match. I add a private HasKnownOffset next to the two nullable properties and require it on both sides before the values are compared. With that, the pair gives false, while two entries whose RegionOffset is really 0 on the same disk still give true.

Using Offset rather than RegionOffset directly also keeps the existing precedence. If one object has only a VolumeOffset of 1048576 and the other a RegionOffset of 1048576, they resolve to the same start and match. This relies on both values being measured from the start of the disk, which the summary on Offset suggests by calling the result the correct partition offset.

Drives are a separate case. A drive covers the whole disk, so an offset says nothing about it and may well be unset. For two pathless drives the disk index is enough, and disk 0 against disk 1 now gives false where today it gives true. A drive is never the same as a partition on it, so differing IsDrive values end the comparison early. There is one limit: DiskIndex is a plain long, so an index that was never assigned looks like disk 0, and this fallback cannot detect that.

An entry compared with itself must always match, even with no path and no offset, so a reference check comes first. Two distinct objects that both lack a path and a known offset no longer match unless they are drives, and that is deliberate given the cost of a wrong match. As soon as either side has a path, the old comparison runs as before, including its case sensitivity, so an empty path against a real one remains false. Passing null still fails with a NullReferenceException, because other is dereferenced on either route.

I treat a null Path like an empty one, since both mean that no path is known. A null and an empty path compare as different today; now such a pair is judged by position and can match. The helpers are private, so the public surface does not grow, and DiskImagePartition, which derives from this class, keeps compiling as it is. The comments on Path, Offset and IsSame need to describe the new rule, because the present remark that identity is by device path only would become false.

Tests should pin down pathless entries at different offsets, at equal offsets, on different disks, with one or both offsets unknown, and at a genuine offset of 0. They should also cover pathless drives with equal and different indexes, a drive against a partition, and an entry against itself. Finally, two entries with equal paths but different offsets must still match, which guards the behaviour that callers already depend on.

@@ -8,6 +8,9 @@
     {
         public long DiskIndex { get; set; }
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// The device path, or an empty string if the entry has none
+        /// </summary>
         public string Path { get; set; } = string.Empty;
         public ulong Size { get; set; }
         public string VolumeLabel { get; set; } = string.Empty;
@@ -20,7 +23,8 @@
             get
             {
                 // The region offset wins over the volume offset when both are set; 0 is ambiguous
-                // with a real offset at the start of the disk.
+                // with a real offset at the start of the disk, so HasKnownOffset has to be checked
+                // before two offsets are compared.
                 return RegionOffset ?? VolumeOffset ?? 0;
             }
         }
@@ -31,6 +35,16 @@
             get
             {
                 return !string.IsNullOrEmpty(Name);
+            }
+        }
+        /// <summary>
+        /// An empty path carries no identity and must not be compared with another empty path
+        /// </summary>
+        private bool HasDevicePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Path);
             }
         }
         public bool HasFileSystem
@@ -149,6 +163,16 @@
         public Region.RegionFlags RegionFlags { get; set; }
         public ulong? RegionOffset { get; set; }
         public ulong? VolumeOffset { get; set; }
+        /// <summary>
+        /// Tells a real offset of 0 apart from an unknown offset, which Offset also returns as 0
+        /// </summary>
+        private bool HasKnownOffset
+        {
+            get
+            {
+                return RegionOffset.HasValue || VolumeOffset.HasValue;
+            }
+        }
         public bool IsVolume
         {
             get
@@ -216,14 +240,39 @@
         public bool IsInImageContained { get; set; }
         public bool IsResidingInImage { get; set; }
         /// <summary>
-        /// Is used to identify already processed volumes
+        /// Is used to identify already processed volumes. Entries without a device path are
+        /// identified by their position on the disk instead.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool IsSame(DiskImageBase other)
         {
-            // Identity is by device path only; other properties may differ.
-            return Path == other.Path;
+            // An entry always matches itself, even if neither its path nor its offset is known.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Identity is by device path as soon as one side has a path; other properties may
+            // differ.
+            if (HasDevicePath || other.HasDevicePath)
+            {
+                return Path == other.Path;
+            }
+            return IsAtSamePosition(other);
+        }
+        private bool IsAtSamePosition(DiskImageBase other)
+        {
+            if (DiskIndex != other.DiskIndex || IsDrive != other.IsDrive)
+            {
+                return false;
+            }
+            // A drive covers the whole disk, so the disk index alone identifies it.
+            if (IsDrive)
+            {
+                return true;
+            }
+            // Unknown offsets never match: processing an entry twice is better than skipping it.
+            return HasKnownOffset && other.HasKnownOffset && Offset == other.Offset;
         }
         public ulong? Free { get; set; }
         public DiskImageEAL.FileSystemType? FileSystem { get; set; }
